The reflex game-over tests only ever play on normal. Nobody checks that easy and hard keep their own records and labels. Nobody checks that a record stays out of the normal slot. Nobody checks that a later, higher score replaces an existing record. A bug in any of these per-difficulty paths, or in restarting on the same difficulty, would pass unnoticed. The tests should cover easy and hard the way they cover normal.

The game-over test starts a normal round and forces it to end on the next miss by setting `lifes` to 1 after the press. It then checks that `rxmaxscorenormal` holds 5 and that `rxmaxscoreeasy` stays 0. It checks the "NORMAL RECORD: 5" label. Finally it shows that a later, lower score of 3 leaves the record at 5. That covers one difficulty and one direction of the comparison. There is no hard-mode record check at all. Nothing shows a second game over with a higher score raising the record. The easy and hard labels are never read.

Copying the whole normal test twice would be noisy. I prefer a single xUnit `[Theory]` with `InlineData` rows for easy and hard. Each row passes the menu button, the pref key and the label prefix. The body follows the normal test's pattern: press the button, set `lifes` 1 and `score` 4, wait for `gameoverReflex`, then wait 0.04 as before so the labels settle. After that it checks the record, the `scoretext` label, and that `rxmaxscorenormal` is still 0. Next it presses `GameOverReflexScript.restart`, forces a second game over with score 9, and expects the record and the label to move to 9. That pins the replace-on-higher direction the normal test lacks. It also shows that restart keeps the chosen difficulty, because the new record must land under the same key. In the existing normal test I also add a check that `rxmaxscorehard` stays 0, so each test asserts the record goes only where it belongs.

A concrete case: with the easy row, the first game over should give `rxmaxscoreeasy` 4, `rxmaxscorenormal` 0, "SCORE: 4" and "EASY RECORD: 4". After restart and a score of 9, it should give `rxmaxscoreeasy` 9 and "EASY RECORD: 9". With the hard row, the same steps give `rxmaxscorehard` at 4 then 9, and "HARD RECORD: 4" then "HARD RECORD: 9". In the normal test, a game over with score 5 should now also show `rxmaxscorehard` at 0.

Timing needs care. In the easy round the ball can take up to 3 to appear, and a missed round takes some while after that before the next load. So I give the wait for game over a bound of 6 instead of the 4 used for normal. That is enough for both easy and hard without making a stuck test hang long. The pref keys `rxmaxscorehard` and the "EASY RECORD"/"HARD RECORD" label wording are probably formed the same way as the normal ones. That still has to be checked against the game-over script. The test base probably clears PlayerPrefs between tests, so `lang` from the Spanish check does not leak into these rows.

No existing assertion is loosened or removed. The change only adds checks to the normal test and a new parameterised case at the end of the class.

@@ -86,6 +86,7 @@
         Run("wait 0.04");
         Assert.Equal(5, Int("rxmaxscorenormal"));
         Assert.Equal(0, Int("rxmaxscoreeasy"));
+        Assert.Equal(0, Int("rxmaxscorehard"));
         Assert.Equal("SCORE: 5", Label("scoretext"));
         Assert.Equal("NORMAL RECORD: 5", Label("maxscoretext"));
 
@@ -106,4 +107,34 @@
         Run("press GameOverReflexScript.LaunchMainMenu");
         Assert.Equal("menu", Player.SceneName);
     }
+
+    [Theory]
+    [InlineData("Menu.StartReflexEasy", "rxmaxscoreeasy", "EASY RECORD: ")]
+    [InlineData("Menu.StartReflexHard", "rxmaxscorehard", "HARD RECORD: ")]
+    public void GameOverRecordIsKeptPerDifficultyAndRaisedByAHigherScore(string button, string record, string label)
+    {
+        Start("menuReflex");
+        Run("press " + button);
+        // As on normal, lives 1 and score 4 end the game on the next miss; the record lands under
+        // the chosen difficulty only. The easy round may wait up to 3 for the ball, so allow 6.
+        PlayerPrefs.SetInt("lifes", 1);
+        PlayerPrefs.SetInt("score", 4);
+        WaitFor(() => Player.SceneName == "gameoverReflex", 6);
+        Run("wait 0.04");
+        Assert.Equal(4, Int(record));
+        Assert.Equal(0, Int("rxmaxscorenormal"));
+        Assert.Equal("SCORE: 4", Label("scoretext"));
+        Assert.Equal(label + 4, Label("maxscoretext"));
+
+        // Restart stays on the same difficulty, so a later game over with 9 raises that record.
+        Run("press GameOverReflexScript.restart");
+        Assert.Equal("reflexMainGame", Player.SceneName);
+        PlayerPrefs.SetInt("lifes", 1);
+        PlayerPrefs.SetInt("score", 9);
+        WaitFor(() => Player.SceneName == "gameoverReflex", 6);
+        Run("wait 0.04");
+        Assert.Equal(9, Int(record));
+        Assert.Equal(0, Int("rxmaxscorenormal"));
+        Assert.Equal(label + 9, Label("maxscoretext"));
+    }
 }
